When a barcode has an attachment whose file is no longer on the device, the job is sent without it and the only trace is a warning in the log. The person filling in the job sheet never learns that a picture is gone while they could still take it again. Calling code should be able to ask, at any time before sending, which barcode items have a missing attachment, both for a single barcode list and for all the barcode lists on a job. Barcodes with no attachment must not be reported. What gets sent and logged must stay as it is today.

The knowledge that an attachment is missing exists today only for a moment, inside the loop that gathers attachments to send. For each item it checks that Attachment is neither null nor empty, then calls File.Exists on AttachmentFullPath, and if the file is absent it writes a warning and moves on. Nothing is handed back, so the code that starts the send cannot tell a complete set of attachments from one with gaps.

The cause is that the two questions involved, whether an item names an attachment and whether that file is present, are written inline in the sending loop and cannot be asked anywhere else. A screen wanting to warn the user would have to copy both conditions and walk every control itself. I would rather give the item the answers, as HasAttachment and IsAttachmentMissing, and have the loop use the same properties, so that the early warning and the sending step cannot drift apart.

I considered having the sending method return or collect the items it skips. That fits badly: the answer would arrive only once sending has begun, and the caller would need a throwaway attachment list just to ask. The job calls that method with only its list of attachments, so leaving the signature alone also means nothing there has to change. A separate query that only reads can be called when a form is closed or just before a send, as often as needed.

The query belongs at two levels. BarcodeItemList gets GetItemsWithMissingAttachments for one list, and BarcodeControls gets a method of the same name that gathers the results of every control. A form working with one barcode list can ask that list, while a check over the whole job asks the collection. An item does not carry the name of its control, so a caller that needs to point at the right field should go control by control; the combined result suits a general warning. Returning a BarcodeItemList rather than a plain sequence means the caller can still use Accumulate on it, which the list view already does for display, to get one row per barcode when the same code was scanned several times.

Take an item with Barcode "12345" and Attachment "photo1.jpg" whose file has been deleted. Under the present lines the send logs the warning and skips it, and no caller can find that out. With the new members HasAttachment is true and IsAttachmentMissing is true, so both queries include the item, and the send still logs the same warning and skips it. If the file is there, IsAttachmentMissing is false, the queries leave the item out and the send takes the else branch as before.

Now take an item whose Attachment is null or "". The path getter simply joins the attachments folder and the name, so here it yields the folder alone, and File.Exists is false for a directory. Testing the file by itself would therefore report every barcode that never had a picture. That is why IsAttachmentMissing includes HasAttachment in its own condition instead of relying on the caller to check first. The sending loop then evaluates HasAttachment twice for each item that has an attachment, which costs nothing worth avoiding.

The answer is only as good as the moment it is asked for, since a file can disappear between the query and the send. For that reason the loop keeps its own check and its warning, and I do not store the result on the item. File.Exists also gives false when the file cannot be read for lack of permission, so such an item counts as missing, which matches how the send treats it already.

Tests should pin down an item with a null attachment, one with an empty string, one naming an existing file and one naming an absent file, with only the last reported. A collection with two controls, each holding one missing attachment, should give both items in control order, and an empty collection should give an empty list rather than null. It is also worth confirming that the attachments gathered for sending are the same as before for that mix. Showing the warning to the user is a matter for the forms and can follow separately.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Items in any control whose attachment is not in the file system, so cannot be sent to the server
+        /// </summary>
+        public BarcodeItemList GetItemsWithMissingAttachments()
+        {
+            BarcodeItemList results = new BarcodeItemList();
+            foreach (BarcodeControl ctrl in this)
+            {
+                results.AddRange(ctrl.Items.GetItemsWithMissingAttachments());
+            }
+            return results;
+        }
+
+        /// <summary>
         /// NB the attachmentsToSend are not saved out to the database in this function. Call DatabaseJobs.SaveAttachments to do this
         /// </summary>
         /// <param name="attachmentsToSend"></param>
@@ -61,9 +74,9 @@
             {
                 foreach (BarcodeItem item in ctrl.Items)
                 {
-                    if (item.Attachment != null && item.Attachment != "")
+                    if (item.HasAttachment)
                     {
-                        if (!File.Exists(item.AttachmentFullPath))
+                        if (item.IsAttachmentMissing)
                             Log.WriteLog("Not sending attachment for barcode [" + item.Barcode + "] as it is not in the file system. Path is [" + item.Attachment + "]", ELogType.WARNING);
                         else
                         {
@@ -136,6 +149,16 @@
     public class BarcodeItemList : List<BarcodeItem>
     {
         /// <summary>
+        /// Items in this list whose attachment is not in the file system
+        /// </summary>
+        public BarcodeItemList GetItemsWithMissingAttachments()
+        {
+            BarcodeItemList results = new BarcodeItemList();
+            results.AddRange(this.Where(i => i.IsAttachmentMissing));
+            return results;
+        }
+
+        /// <summary>
         /// Used to accumulate items based solely on their barcodes.
         /// </summary>
         /// <returns></returns>
@@ -248,6 +271,26 @@
                 return TSetupBase.Dirs.AttachmentsFolder_ + this.m_attachment;
             }
         }
+        /// <summary>
+        /// True if this barcode names an attachment, whether or not the file is there
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return this.m_attachment != null && this.m_attachment != "";
+            }
+        }
+        /// <summary>
+        /// True if this barcode names an attachment that is not in the file system
+        /// </summary>
+        public bool IsAttachmentMissing
+        {
+            get
+            {
+                return this.HasAttachment && !File.Exists(this.AttachmentFullPath);
+            }
+        }
 
         
         public void WriteToJobXML(XmlElement itemsEl, XmlDocument doc)
